The level-complete panel only shows the score for the current run. Nothing is kept between plays, so a player who replays a level cannot tell whether they improved. We want each level to remember its best score across sessions and show it under the current score, with a visible "New Best!" note when the run beats it. The score shown when the panel opens should also be the one that gets recorded, so the displayed and stored values always agree.

The panel appears when one of the level-progress scripts sets the static `isComplete` flag. From then on `OnGUI` draws the background and the buttons (Restart and Main Menu, plus Next on every scene except index 6), and on every pass it recomputes `LScore` as `ScoreGUI.LevelScore + TimeGUI.RoundedTime * 10`, showing it next to a "Score" label. The only thing written to `PlayerPrefs` today is `LevelUnlocked`, from the Next button. A finished run's score lives only in `LScore` and is gone as soon as any button loads another scene, so there is no record to compare a replay against.

There is already a natural hook for one-time work on completion. `load` starts at 1 in `Start`, and the first GUI pass with `isComplete` set turns it to 2, but nothing else happens in that branch. That is the one place the component knows "the panel has just opened". I will take the final score there, compare it with the stored best, and persist it if it is higher. That way the check and the disk write happen once per completion and not on every GUI event. `OnGUI` runs several times per frame for layout and repaint, so putting the check in the per-pass recomputation would be wasteful. It could also mark a run as a new best on a later pass if `ScoreGUI` or `TimeGUI` moved after the panel opened.

Because the score is now fixed at that moment, I will stop recomputing `LScore` on every pass and display the captured value instead. While the panel is up, time is frozen by `Time.timeScale = 0f` in both `Update` and `OnGUI`, so the time-derived part should not change anyway. Capturing it once guarantees that the number on screen is exactly the number compared against and saved. The header comment says the score is recomputed on every GUI pass, so I will rewrite it to describe capture on the first pass and the best-score behaviour.

Storage is keyed per scene. `Application.loadedLevel` is already the level identity this file uses for restart, Next and `LevelUnlocked`, so I will key the best as "BestScore" followed by the build index, through a small private helper so `Start` and the recording code cannot build the key differently. Restart reloads the same index and finds the same key, which is what replaying needs. I read the stored value in `Start` with a default of 0, so a level never played shows a best of 0 until it is first finished. I call `PlayerPrefs.Save()` right after writing so the record survives the app being killed from the panel. I touch no existing key, so the `LevelUnlocked` progression is unaffected.

For display I add public `GUIStyle`/`Rect` pairs in the same pattern as `LevelScoreLab`/`LevelScore`: a "Best" label, the best value padded with spaces like the current score, and a "New Best!" label drawn only when this run raised the record. They are public fields like the rest, so designers can place them in the inspector. Their default Rects are zero-sized, so a scene that has not been laid out yet simply shows nothing new, and nothing breaks.

The comparison is strict (`LScore > bestScore`). Equalling the record does not count as a new best and does not rewrite the pref. That also means a first-ever completion with a score of exactly 0 shows no "New Best!" note, and the displayed best stays 0. That seems right, since nothing was beaten. `isNewBest` is reset in `Start`, so a restart does not carry the note over from the previous run. Callers keep using `isComplete` exactly as before. The level-progress scripts set it, the pause script and tests read it, and example setup just adds the component. None of that changes.

For example, say level 3 has a stored best of 200 and the run ends with `LevelScore` 120 and `RoundedTime` 15. Today the panel shows 270 and forgets it. With the new code the first pass captures 270, sees that 270 > 200, writes 270 under the key for index 3, and shows Score 270, Best 270 and "New Best!". Replaying and finishing with `LevelScore` 100 and `RoundedTime` 5 gives 150. That is not above 270, so the pref is left alone and the panel shows Score 150 and Best 270 with no note.

The ordering inside `OnGUI` matters a little. The recording branch runs before any button is drawn, so even if the player clicks Restart, Main Menu or Next as fast as possible, the best has already been saved by then. The button logic, including the Next handling of `LevelUnlocked`, stays exactly as it is.

A test should cover three cases. The first: setting `isComplete` and running one GUI pass with a score above the stored value updates the pref for the current index and sets the new-best state. The second: a score at or below the stored value leaves the pref untouched. The third: the displayed score stays the captured value even if `ScoreGUI.LevelScore` changes after the first pass. It is also worth checking that two scene indices keep separate bests.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-complete panel once LevelProgress or LevelProgress2 sets the static isComplete
- * flag, and freezes time while it is up. The score is recomputed on every GUI pass from
- * ScoreGUI.LevelScore plus ten points per unit of TimeGUI.RoundedTime. The buttons restart the
- * scene, return to MainMenu or advance to the next scene.
+ * flag, and freezes time while it is up. The score is taken once, on the first GUI pass after
+ * completion, from ScoreGUI.LevelScore plus ten points per unit of TimeGUI.RoundedTime. It is
+ * compared with the best score stored for the current scene; a higher score replaces it and is
+ * flagged as a new best. The buttons restart the scene, return to MainMenu or advance to the
+ * next scene.
  */
 using UnityEngine;
 
@@ -22,8 +24,17 @@
 	public GUIStyle LevelScore;
 	public Rect LevelScoreR;
 
+	public GUIStyle BestScoreLab;
+	public Rect BestScoreLabR;
+	public GUIStyle BestScore;
+	public Rect BestScoreR;
+	public GUIStyle NewBest;
+	public Rect NewBestR;
+
 	private int LScore;
 	private int load;
+	private int bestScore;
+	private bool isNewBest;
 
 	private float native_width = 1280f;
 	private float native_height = 800f;
@@ -33,8 +44,26 @@
 	void Start() {
 		isComplete = false;
 		load = 1;
+		isNewBest = false;
+		bestScore = PlayerPrefs.GetInt(BestScoreKey(), 0);
 		// For example, a LevelScore of 120 with a RoundedTime of 15 gives 120 + 150 = 270.
 		LScore = ScoreGUI.LevelScore + TimeGUI.RoundedTime * 10;
+	}
+
+	// Each scene keeps its own best score, keyed by its build index.
+	private string BestScoreKey() {
+		return "BestScore" + Application.loadedLevel;
+	}
+
+	// Fixes the final score once and stores it if it beats the saved best for this scene.
+	private void RecordFinalScore() {
+		LScore = ScoreGUI.LevelScore + TimeGUI.RoundedTime * 10;
+		if (LScore > bestScore) {
+			bestScore = LScore;
+			isNewBest = true;
+			PlayerPrefs.SetInt(BestScoreKey(), bestScore);
+			PlayerPrefs.Save();
+		}
 	}
 
 	void Update() {
@@ -52,6 +81,7 @@
 		if (isComplete) {
 			if (load == 1) {
 				load = 2;
+				RecordFinalScore();
 			}
 			GUI.Box(backGroundR, string.Empty, backGround);
 			GUI.Box(LevelComplete_btnR, string.Empty, LevelComplete_btn);
@@ -77,9 +107,13 @@
 				Application.LoadLevel(Application.loadedLevel + 1);
 			}
 
-			LScore = ScoreGUI.LevelScore + TimeGUI.RoundedTime * 10;
 			GUI.Label(LevelScoreLabR, "Score", LevelScoreLab);
 			GUI.Label(LevelScoreR, "  " + LScore + "  ", LevelScore);
+			GUI.Label(BestScoreLabR, "Best", BestScoreLab);
+			GUI.Label(BestScoreR, "  " + bestScore + "  ", BestScore);
+			if (isNewBest) {
+				GUI.Label(NewBestR, "New Best!", NewBest);
+			}
 		}
 	}
 }
